The floor test helpers read the same engine data more often than they need to. State runs twice per continue test and builds a throwaway string for every tile before joining them, reading each tile's unit several times. The boss-floor key check looks up the sprite component twice on every live engine object. The ERASE test reads the mesh vertex array three times per frame, and that array is copied on each read. These reads should be done once each. The strings and assertions must stay exactly as they are, and vertex 1 should be checked on every frame, not only at the end.

State is the heaviest helper in the file. It is called once after the pause and once after the restart in every continue test, so each continue compares two full snapshots of the floor. Today it runs a Select over Tiles that builds one concatenated string per tile, then joins those strings with "|". Inside that lambda it reads `t.Unit` three times and calls `Locks(t)`, which reads it again. After the tiles it concatenates about a dozen more joins and values with `+`, so it creates a chain of temporary strings that grows with the snapshot.

I want one StringBuilder that every part is appended to in the same order. A foreach over Tiles holds each tile's unit in a local GameObject. I use foreach instead of an indexed loop because Tiles may be a computed property. The original reads it only once per State, and indexing would read it on every step. The "|" separator goes in before every tile but the first, by testing `state.Length > 0`. That test is safe because every tile's part starts with the IsRevealed bool, which always appends "True" or "False", so the builder is never empty after the first tile.

The format must stay character for character the same. The save comparison only needs both sides to agree, but a snapshot that silently changes shape is a trap for whoever reads a failure. StringBuilder.Append of a bool, int or float calls the same ToString that string concatenation uses, in the current culture. Appending a null string adds nothing, just as concatenating null does. The tail keeps the same calls: the party JSON join, the leader index, the quest JSON join, the card names with their flags, the side-quest dictionary join, the key flag, the timer text, and the final params join of turns, tallies and depth. There is still no separator between the tile section and the party join, as before. Take a tile that is not revealed, has no model, an active unit, red channel 1, no playing animator and no lock. Today it gives "FalseTrue1False0", and with the builder it gives "FalseTrue1False0" as well.

The boss-floor check now calls `GetComponent<tk2dSprite>()` twice per engine object that has a sprite. It runs after two seconds of frames, when the engine holds the whole board, the dialogs and the effects. I first project EngineLoop.Objects to their sprite component and then test `s != null && s.CurrentSpriteName == "unit_key"`, so each object is looked up once. DoesNotContain with a predicate accepts the projected sequence just as it accepts the objects, so the assertion means the same thing.

The ERASE test is the plainest case. In the Unity API, `Mesh.vertices` returns a new copy of the array on every read, and the test's engine probably keeps that contract. The loop reads it three times per frame, once for the peak and twice for the equality check, and two more times after the loop. Over 63 frames that is 189 four-element copies where 63 would do. I read the array into a local once per frame and once after the loop. Reading inside the loop reaches whatever state EngineLoop.Frame left, exactly as before.

Since each frame's array is already in hand, I also check vertex 1 on every frame instead of only at the end. The comment already says vertex 1 is left at zero, and a per-frame check catches an effect that moves it and then puts it back. The check on the final array stays as well, so nothing is loosened. I update the comment to say vertex 1 is kept at zero throughout.

There are other candidates. I could cache the FieldInfo in Set, or give Locks a counting variant for State. Set is called only three times, in a single test, though, and Locks is already called once per tile. Neither is where the repeated work is.

The builder needs `using System.Text;`, so that import goes next to the other System imports. Nothing outside this file calls State, Locks or these tests, so no names change. The existing tests already pin down the behaviour. The continue tests compare State before and after, the boss test asserts no key sprite, and the ERASE test keeps its peak and end bounds and now also checks vertex 1 on every frame.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using ExtensionMethods;
 using UnityEngine;
 using Xunit;
@@ -53,13 +54,25 @@
 		// Per tile: revealed flag, model JSON (empty without a model), unit active, sprite red
 		// channel (below 1 when greyed), animator playing, and lock count. After the tiles come
 		// party JSON, leader index, quest JSON, card names with done and valid flags, side-quest
-		// counts, key, timer text, then the tallies and depth.
-		return string.Join("|", Tiles.Select(t => t.IsRevealed + (t.Model == null ? "" : t.Model.ToJson().ToString()) + t.Unit.activeSelf + t.Unit.GetComponent<tk2dSprite>().color.r + t.Unit.GetComponent<tk2dSpriteAnimator>().IsPlaying + Locks(t).Count))
-			+ string.Join(",", Party.Select(h => h.ToJson().ToString())) + Party.IndexOf(Game.CurrentLeader)
-			+ string.Join(",", Get<List<QuestGroup>>("_quests").Select(q => q.AsJson().ToString()))
-			+ string.Join(",", Game.QuestCards.Select(c => c.GetModel().Name + c.DoneMark.activeSelf + c.IsValid))
-			+ string.Join(",", Get<Dictionary<string, int>>("_sideQuestsCompleted")) + Game._haveKey + Game.TimerText.text
-			+ string.Join(",", TurnsLeft, Get<int>("_heroesRescued"), Get<int>("_monstersKilled"), Get<int>("_questsCompleted"), Game.GetCurrentDepth());
+		// counts, key, timer text, then the tallies and depth. Everything goes into one builder,
+		// tiles separated by |, so no per-tile strings are built and joined.
+		StringBuilder state = new StringBuilder();
+		foreach (Tile t in Tiles) {
+			// Each tile's unit is read once; every tile part starts with its revealed flag, so
+			// the builder is only empty before the first tile.
+			GameObject unit = t.Unit;
+			if (state.Length > 0) {
+				state.Append('|');
+			}
+			state.Append(t.IsRevealed).Append(t.Model == null ? "" : t.Model.ToJson().ToString()).Append(unit.activeSelf)
+				.Append(unit.GetComponent<tk2dSprite>().color.r).Append(unit.GetComponent<tk2dSpriteAnimator>().IsPlaying).Append(Locks(t).Count);
+		}
+		state.Append(string.Join(",", Party.Select(h => h.ToJson().ToString()))).Append(Party.IndexOf(Game.CurrentLeader));
+		state.Append(string.Join(",", Get<List<QuestGroup>>("_quests").Select(q => q.AsJson().ToString())));
+		state.Append(string.Join(",", Game.QuestCards.Select(c => c.GetModel().Name + c.DoneMark.activeSelf + c.IsValid)));
+		state.Append(string.Join(",", Get<Dictionary<string, int>>("_sideQuestsCompleted"))).Append(Game._haveKey).Append(Game.TimerText.text);
+		state.Append(string.Join(",", TurnsLeft, Get<int>("_heroesRescued"), Get<int>("_monstersKilled"), Get<int>("_questsCompleted"), Game.GetCurrentDepth()));
+		return state.ToString();
 	}
 
 	string SaveAndContinue() {
@@ -181,7 +194,8 @@
 		Kill(monsters[0]);
 		Run(2f);
 		Assert.False(Game._haveKey);
-		Assert.DoesNotContain(EngineLoop.Objects, o => o.GetComponent<tk2dSprite>() != null && o.GetComponent<tk2dSprite>().CurrentSpriteName == "unit_key");
+		// Each object's sprite is looked up once.
+		Assert.DoesNotContain(EngineLoop.Objects.Select(o => o.GetComponent<tk2dSprite>()), s => s != null && s.CurrentSpriteName == "unit_key");
 	}
 
 	[Fact]
@@ -308,15 +322,20 @@
 		o.AddComponent<ERASE>();
 		float peak = 0;
 		// 63 frames of 0.05 s cover 3.15 s, just past π. The bounds accept one rise to a peak near
-		// 90 and a return near 0, with vertices 0 and 2 moving together and vertex 1 left at zero.
+		// 90 and a return near 0, with vertices 0 and 2 moving together and vertex 1 kept at zero
+		// on every frame.
 		for (int i = 0; i < 63; i++) {
 			EngineLoop.Frame(0.05f);
-			peak = Mathf.Max(peak, mesh.vertices[0].y);
-			Assert.Equal(mesh.vertices[0], mesh.vertices[2]);
-		}
+			// Mesh.vertices gives a fresh copy on every read, so each frame reads it once.
+			Vector3[] vertices = mesh.vertices;
+			peak = Mathf.Max(peak, vertices[0].y);
+			Assert.Equal(vertices[0], vertices[2]);
+			Assert.Equal(Vector3.zero, vertices[1]);
+		}
+		Vector3[] last = mesh.vertices;
 		Assert.InRange(peak, 85f, 95f);
-		Assert.InRange(mesh.vertices[0].y, -5f, 5f);
-		Assert.Equal(Vector3.zero, mesh.vertices[1]);
+		Assert.InRange(last[0].y, -5f, 5f);
+		Assert.Equal(Vector3.zero, last[1]);
 	}
 
 	[Fact]
